When database names are fetched by running a query, every row the query returns becomes a database in the list. Queries such as "exec sp_databases" or "pragma database_list" also return system or temporary databases, and their text leaves no room for a filter. Let callers give names to leave out of the fetched list, ignoring letter case unless they ask for another comparison. Without any such names, the fetched list must stay as it is today. If names are given but no name column is configured, preparing the fetch should fail with a clear AstException instead of ignoring them.

NextRecord returns Datareader.Read() directly, so each row of the result set counts as a record. CalcDatabaseName then reads the NameField column of that row and appends the trimmed value to the qualified name. Nothing between these two steps can reject a row. The list of databases is therefore exactly what the query returns, and the only way to shorten it is to change the SQL in Query.

For the queries this program uses, that is a real limit. LoadMetadataHelpers sets Query to "show databases", "exec sp_databases" and "pragma database_list". The last two are fixed commands and accept no WHERE clause. On SQL Server, sp_databases also returns system databases such as master and tempdb, and SQLite's database_list can include temp. A user who only wants their own databases cannot express that through Query.

The filter belongs in NextRecord. CalcDatabaseName receives a name that already exists, so if it skipped AddName for an unwanted row, the record would still be there, only without its database part. That is worse than the present result. If NextRecord passes over the row, the fetching loop, which probably lives in the parent class, never learns that the row existed.

I considered wrapping Query in an outer SELECT with a condition, but a procedure call or a pragma cannot be used as a derived table in a portable way. It would also mean quoting names for each server's dialect. Comparing strings on the client works for every query this class can run, and the result sets are small lists of database names.

The option is a list, ExcludedNames, which starts empty, plus a StringComparison property, ExcludedNamesComparison, which defaults to OrdinalIgnoreCase. Ignoring case suits most servers, where Master and master mean the same database. On a server that distinguishes them, the caller can choose Ordinal. I do not derive the comparison from SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive(), because that value describes how identifiers are treated in SQL, while an exclusion list is often typed by a person.

The comparison must see the same text that ends up in the list. CalcDatabaseName currently applies Convert.ToString and then TrimName to the column value. I move that expression into a small private method, ReadDatabaseName, and both the filter and CalcDatabaseName call it. If the filter compared the raw value instead, a padded name could slip past the exclusion and still appear trimmed in the list.

Take a result with the rows master, Sales and tempdb. Today NextRecord returns true three times and then false, so all three names are fetched. With "MASTER" and "tempdb" in ExcludedNames, the first call reads master, passes over it, reads Sales and returns true. The second call reads tempdb, passes over it, finds no further row and returns false. Only Sales is fetched. If the comparison is set to Ordinal, "MASTER" no longer matches master, so master and Sales are both fetched.

With an empty ExcludedNames, the same three rows give the same three records as before. In that case the filter returns before it touches the column, so NextRecord makes one Read call per record, and the value is read only in CalcDatabaseName. The existing callers, which set Query and call ValidateQuery, need no change. ValidateQuery only checks that the query can be opened, so the exclusions have no bearing on it.

A DBNull in the name column becomes an empty string through Convert.ToString. Such a row is still fetched by default, as it is now. A caller who puts an empty string in ExcludedNames drops those rows, provided TrimName leaves an empty string empty, which it probably does. This needs no special code. A null entry in the list is harmless too, because the static string.Equals accepts null and the value read is compared as ordinary text.

There is one configuration where the option cannot work. If NameFieldName is empty, there is no column to compare, and CalcDatabaseName already skips its work when NameField is -1. Silently ignoring the exclusions there would leave the caller wondering why master is still present. Init therefore throws an AstException at its very start when ExcludedNames has entries and NameFieldName is empty. At that point no reader has been opened, so nothing has to be released. I use AstException because Init already throws it for a provider that cannot run SQL. The filter also checks for NameField being -1, in case names are added after Init has run.

When exclusions are set, the name column of a kept row is read twice, once by the filter and once by CalcDatabaseName. An ordinary data reader allows that. A provider that opened its reader for sequential access might not, so the implementations of ExecSQL still have to be checked on this point. I prefer the second read to storing the current name in a field, because a stored name would have to be kept in step with the reader's position. The comment at the top of the file says that NextRecord simply advances the reader, so it has to mention the exclusions as well.

Tests should use a fake provider that returns a DataTableReader. They should pin down that an empty list yields every row, and that excluded names at the start, in the middle, at the end and next to each other are all passed over. A result in which every row is excluded must yield no records. Further cases are the Ordinal comparison, a padded name that matches after TrimName, and the AstException from Init when no name column is configured, with a check that ExecSQL was not called.

@@ -1,12 +1,14 @@
 /*
  * Reads database names from a forward-only reader opened by running Query through the metadata
  * provider, instead of from a DataTable. Init opens the reader and resolves NameFieldName with
- * GetOrdinal. NextRecord advances the reader, CalcDatabaseName reads the column on the current
- * row, and Close releases the reader. Unlike the parent, CalcDatabaseName does not call the base
+ * GetOrdinal. NextRecord advances the reader to the next row whose name is not in ExcludedNames,
+ * CalcDatabaseName reads the column on the current row, and Close releases the reader. Unlike
+ * the parent, CalcDatabaseName does not call the base
  * implementation, so only the read column is appended. ValidateQuery stands apart: it opens a
  * reader and closes it at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace lanleRa.PelroTec.Engine.QueryBuilder
@@ -31,6 +33,26 @@
             get { return _dataReader; }
         }
         
+        readonly List<string> _excludedNames = new List<string>();
+
+        /// <summary>
+        /// Names of databases to leave out of the fetched list. Empty by default, so every row
+        /// of the query is fetched. Requires NameFieldName to be set.
+        /// </summary>
+        public IList<string> ExcludedNames {
+            get { return _excludedNames; }
+        }
+
+        StringComparison _excludedNamesComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// How fetched names are compared with ExcludedNames (letter case is ignored by default).
+        /// </summary>
+        public StringComparison ExcludedNamesComparison {
+            get { return _excludedNamesComparison; }
+            set { _excludedNamesComparison = value; }
+        }
+
         string _query;
         
         /// <summary>
@@ -66,6 +88,11 @@
         /// Prepare before fetch data. Implementation must define NameField.
         /// </summary>
         public override void Init() {
+            // Without a name column there is nothing to compare with the excluded names, so fail
+            // here, before any reader is opened, rather than ignore them.
+            if (_excludedNames.Count > 0 && string.IsNullOrEmpty(NameFieldName)) {
+                throw new AstException("ExcludedNames requires NameFieldName to be set.");
+            }
             // When the provider cannot run SQL, this throws before any reader is opened or
             // NameField is changed.
             if (SQLContext.MetadataProvider.CanExecSQL) {
@@ -92,18 +119,47 @@
         /// Update databases name.
         /// </summary>
         protected override void CalcDatabaseName(SQLQualifiedName name) {
-            // Convert.ToString accepts any column type and turns DBNull into an empty string
-            // before TrimName.
             if(NameField != -1)
-                name.AddName(TrimName(System.Convert.ToString(Datareader.GetValue(NameField))), SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive());
+                name.AddName(ReadDatabaseName(), SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive());
         }
 
         /// <summary>
-        /// Move to next record.
+        /// Read the trimmed database name from the current row. NameField must not be -1.
+        /// </summary>
+        string ReadDatabaseName() {
+            // Convert.ToString accepts any column type and turns DBNull into an empty string
+            // before TrimName.
+            return TrimName(System.Convert.ToString(Datareader.GetValue(NameField)));
+        }
+
+        /// <summary>
+        /// Move to next record whose database name is not excluded.
         /// </summary>
         protected override bool NextRecord() {
             // Read returns false once the rows are exhausted; the reader cannot go back.
-            return Datareader.Read();
+            while (Datareader.Read()) {
+                if (!IsCurrentRowExcluded()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether the database name on the current row is listed in ExcludedNames.
+        /// </summary>
+        bool IsCurrentRowExcluded() {
+            // The column is read here only when there is something to compare it with.
+            if (_excludedNames.Count == 0 || NameField == -1) {
+                return false;
+            }
+            string databaseName = ReadDatabaseName();
+            foreach (string excludedName in _excludedNames) {
+                if (string.Equals(databaseName, excludedName, _excludedNamesComparison)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
